Cancelling a like always subtracts one from the goods item's likes counter, even when that counter is already 0 or unset. Such a cancel stores -1 as the like count. Cancelling should never push the counter below zero. A negative number of likes makes no sense to anyone reading it.

CancelLike finds the user's HavingLiked record for the goods item and flips it to Canceled. When that update succeeds, it loads the goods row and reads the counter, with null read as 0. It then writes `likeCounts - 1` back unconditionally. The counter and the like records can probably drift apart: a counter reset or left null on rows that already have active likes, or data loaded from elsewhere. When they drift, the cancel still finds a valid active record, and the counter goes negative. With likes null or 0, the current lines store -1. A second such cancel on another user's record stores -2, and so on.

The record change itself is legitimate, so refusing the cancel or reporting an error would be wrong. The user did like the item and is entitled to withdraw it. Recounting the active Like_Goods rows on every cancel would repair drift completely. But that is a different design from the running counter used throughout this controller, and AddLike would then be inconsistent. The smallest correct behaviour is to floor the result: decrement when the counter is positive, otherwise write 0. Because the floor applies to whatever was read, a counter that is already negative from earlier cancels is written back as 0. That quietly repairs it rather than making it worse.

Nothing about the status codes changes. The cancel still reports OK, the record still becomes Canceled with a cancelTime, and the transaction handling stays as it is. AddLike only increments, so it cannot produce a negative value itself and needs no change. The class comment promises how the counter moves, so I am adding that cancelling never takes it below zero. The inline comment beside the decrement also needs to state the floor.

A test should pin down three cases. Likes 3 with an active record becomes 2, the same as today. Likes 0 with an active record becomes 0 instead of -1, and likes null becomes 0 instead of -1; in both cases the record ends up Canceled and the status is OK. A stored -2 becomes 0 instead of -3.

@@ -5,6 +5,7 @@
  * confirms the user exists, and every endpoint always returns an OK or error status code with its
  * text. The two write endpoints change the like record and the counter inside one
  * TransactionScope, and the counter moves only after the record write reports success.
+ * Cancelling never takes the counter below zero.
  */
 using Common;
 using Common.API;
@@ -177,8 +178,11 @@
                                 Goods_Goods goods = goodsBaseDao.GetById(entity.goodsId);
                                 int likeCounts = goods.likes == null ? 0 : Convert.ToInt32(goods.likes);
                                 // The counter drops by one only after the state change is saved;
-                                // for example likes 3 becomes 2.
-                                goods.likes = likeCounts - 1;
+                                // for example likes 3 becomes 2. A counter that is already 0,
+                                // unset or negative (out of step with the like records) is
+                                // written back as 0, since an item cannot have fewer than no
+                                // likes; the cancel itself still succeeds.
+                                goods.likes = likeCounts > 0 ? likeCounts - 1 : 0;
                                 goodsBaseDao.Update(goods);
                             }
 
